The boat handler does avoidable work on paths that run constantly. Each position message creates garbage, and a driver who leaves and boards again quickly ends up sending positions more than once per interval for the whole next drive. Every trigger the boat touches costs a vehicle lookup, even when it is not a vehicle exit. While the player does not exist yet, each boat throws, formats and logs an exception every frame.

Make these paths cheap. Message content, sending rate and hospital delivery must stay the same. One log line for the player wait is enough, and unrelated triggers need not log lookup failures.

Three pieces of this class run often enough to matter: the position loop in UpdateTimer, the trigger callback, and the compass lookup that retries until the player is there. Boarding and leaving happen once per trip, so I leave their one-off work alone and look only at what repeats.

UpdateTimer is the steady cost. On each pass it builds a new WaitForSeconds from timer1, which never changes during the loop, and it reads transform.name to find the vehicle record. In Unity, reading name on an object copies the native string into a fresh managed one, so each pass leaves at least two small objects for the garbage collector before anything is sent. On a long drive that adds up to collection pauses for no benefit.

Both values can be made once, before the loop. A WaitForSeconds instance can be yielded repeatedly by the same coroutine, because it only carries the duration. The name is read when the coroutine starts, which is during driver entry, since StartCoroutine runs the body up to its first yield straight away. A boat renamed in the middle of a drive would keep sending under its entry name, but a rename there is improbable, and the name is what identifies the vehicle in the lookup.

I am tempted to hold the ISFSVehicle for the whole drive as well, and I decide against it. The record comes from Global.vehicles, and that collection probably can swap an entry when the server refreshes its vehicles. A held reference would then fill and send a stale object. Keeping getSFSVehicle inside the loop preserves today's answer on every pass, and only the string passed to it stops being rebuilt.

Another option would be to skip a send when the boat has not moved. That would save more, but it changes what the server and the other clients receive, and a client joining late may well depend on the regular stream. The message content and the interval therefore stay as they are: the same transform, tire rotation, steering and engine pitch go out after each wait.

The second problem in the loop is overlap. sendPosition is true from driver entry until driver exit, and the loop tests it only after finishing a pass. A loop that is still in its wait when the driver leaves does not notice the exit until it has woken and sent once more. If the driver boards again before that, the flag is already true, so the old loop carries on while driver entry starts another one beside it. Nothing ever brings the two back together during that drive.

Suppose timer is 0.1 seconds, the loop last began waiting at 5.00, the driver leaves at 5.02 and boards again at 5.06. Today the old loop sends at about 5.10, 5.20 and 5.30, and the new one at about 5.16, 5.26 and 5.36, so the boat sends roughly twenty messages a second where ten are intended. With the handle kept and the old loop stopped on entry, only the sends at about 5.16, 5.26 and 5.36 remain. The same example over a minute of ordinary driving takes about 600 passes, which today means about 600 wait objects and 600 name strings, and afterwards one of each.

I stop the old loop on entry and not on exit. Stopping it on exit would be the obvious place, but it would also remove the last send that follows an exit today, and that send probably tells other players where the boat comes to rest. With the stop on entry, a normal exit still gets its final message. Only a quick re-entry loses it, and there the new loop reports the position one interval later anyway.

The handle needs a little care. StopCoroutine should not be given null, so entry checks first. The loop clears positionLoop when it ends by itself, and a loop that has been stopped never reaches that line, so it cannot wipe out the handle of its successor. If a pass ever dies from an exception, the handle stays set, but stopping a dead coroutine does no harm and the next entry overwrites it. The guard also covers an entry that arrives twice without an exit between.

OnTriggerEnter has its order backwards. It reads the boat's name and fetches the vehicle record first, and only then asks whether the collider's root is called "VehicleExit". A boat passes through many triggers that are nothing of the kind, and each one pays for the lookup. Testing the root name first means that a collider under, say, a root called "Dock" costs one name read and returns, where today it costs two name reads and a lookup. For a root called "VehicleExit" the driver comparison and the four statements that stop the boat and flag the delivery run exactly as before.

One thing shifts here. If the lookup itself throws, today that error is logged for any trigger at all; afterwards it is logged only for a vehicle exit. I consider that right, because the record has no bearing on other triggers. I do not shortcut the driver test with sendPosition, although it would be cheaper still, because getDriver is the recorded answer and the two may differ for a moment around an exit.

resetCompass uses an exception as its polling test. While Global.MyPlayer is null, the call on it throws, the catch turns the whole exception into text, logs it and invokes itself again for the next frame. Throwing, formatting a stack trace and logging are all slow, and they happen in every waiting boat during loading, when frame time is already short. If the player appears after 120 frames, one boat goes through about 120 exceptions and 120 log entries today; with a null test it throws none and logs once.

A coroutine would also work for that wait, but deactivating the object kills a coroutine, whereas a pending Invoke survives it, so I keep the Invoke and its delay of 0. A player that already exists is still resolved within the first call. The existing comment says the retry goes on until the compass is found, which is not accurate: GetComponentInChildren returns null without throwing when there is no compass, so the retry really waits for the player. I keep that behaviour and make the comment say so. The message loses its exception text, which in this case only restates that the player is missing.

Vehicles.cs attaches this component with AddComponent and nothing else, and that keeps working because no public member changes. Tests should pin down that re-entry within one interval gives a single stream of sends, that a plain exit is still followed by one last send, that a trigger under another root never reaches getSFSVehicle while "VehicleExit" still freezes the boat for its driver, and that the compass is picked up after a late player with one log line. A profiler capture of a steady drive is worth taking as well, to confirm that the wait and name allocations are gone from each pass.

@@ -34,6 +34,11 @@
     public Canvas BoatUI;
 
     Compass compass;
+    /// <summary>
+    /// Set once the wait for the player has been logged, so that the per-frame retry in
+    /// resetCompass logs a single line.
+    /// </summary>
+    bool compassWaitLogged;
 
     GameObject Character;
 	protected float timer;	
@@ -44,6 +49,11 @@
     /// Controls the UpdateTimer loop: true from driver entry until driver exit.
     /// </summary>
     bool sendPosition;
+    /// <summary>
+    /// The UpdateTimer loop started last, cleared when that loop ends by itself. Driver entry stops
+    /// a loop left over from the previous drive before it starts a new one.
+    /// </summary>
+    Coroutine positionLoop;
 
     void Awake()
     {
@@ -99,35 +109,48 @@
     }
 
     /// <summary>
-    /// Compass lookup runs once in Start and feeds every enter and exit call, which reparent it.
+    /// Compass lookup begins in Start and feeds every enter and exit call, which reparent it. It
+    /// finishes at once when the player already exists, and otherwise polls once per frame.
     /// </summary>
     void resetCompass()
     {
-        try
-        {
-            // Retries on the next frame, without a limit, until the compass is found.
-            compass = Global.MyPlayer.GetComponentInChildren<Compass>();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("InOutBoat.resetCompass(): failed to load car compass, keep trying" + e.ToString());
+        // Retries on the next frame, without a limit, until the player exists. This is a plain
+        // null test, because throwing and formatting an exception on every frame is costly while
+        // the scene is still loading.
+        if (Global.MyPlayer == null)
+        {
+            if (!compassWaitLogged)
+            {
+                compassWaitLogged = true;
+                Debug.Log("InOutBoat.resetCompass(): failed to load car compass, keep trying");
+            }
             Invoke("resetCompass", 0f);
-        }
+            return;
+        }
+        compass = Global.MyPlayer.GetComponentInChildren<Compass>();
     }
 
     /// <summary>
     /// Waits timer1 seconds, then packs the transform, tire rotation, steering and engine pitch and
-    /// sends them. No custom object is sent here.
+    /// sends them, and repeats while sendPosition is set. No custom object is sent here.
     /// </summary>
     IEnumerator UpdateTimer(float timer1)
     {
+        // Made once per drive: a new wait object and a new name string on every pass would only
+        // feed the garbage collector.
+        WaitForSeconds wait = new WaitForSeconds(timer1);
+        Transform boat = transform;
+        string boatName = boat.name;
         while (sendPosition)
         {
-            yield return new WaitForSeconds(timer1); // update position
-            ISFSVehicle myV = Global.vehicles.getSFSVehicle(transform.name);
-            myV.putPosition(this.transform, carControl.tireXRot, carControl.currentSteering, carControl.EngineSound.pitch);
+            yield return wait; // update position
+            // The record is looked up on every pass, in case it is replaced during a drive.
+            ISFSVehicle myV = Global.vehicles.getSFSVehicle(boatName);
+            myV.putPosition(boat, carControl.tireXRot, carControl.currentSteering, carControl.EngineSound.pitch);
             Global.vehicles.sendPosition(myV);
         }
+        // Only a loop that ends by itself gets here; a stopped one must not clear its successor.
+        positionLoop = null;
     }
     public void StartMyPlayerLoadPositionTimer(string vehName)
     {
@@ -152,19 +175,21 @@
         //make sure is driver before updating anything
         try
         {
+            // Every trigger the boat touches lands here, so the name test comes first and the
+            // vehicle record is looked up for a vehicle exit only.
+            if (col.transform.root.name != "VehicleExit")
+                return;
+
             ISFSVehicle myV = Global.vehicles.getSFSVehicle(transform.name);
-            if (col.transform.root.name == "VehicleExit")
-            {
-                if (myV.getDriver() == Global.MyPlayer.User.Id)
-                {
-                    // The boat is stopped and frozen in place, and the player is flagged as
-                    // delivering to the hospital. Physics is not turned back on here.
-                    carControl.currenttorque = 0;
-                    vehicleRigidBody.velocity = Vector3.zero;
-                    vehicleRigidBody.isKinematic = true;
-                    Global.MyPlayer.isDeliveringToHospital = true;
-                }
-            }
+            if (myV.getDriver() != Global.MyPlayer.User.Id)
+                return;
+
+            // The boat is stopped and frozen in place, and the player is flagged as
+            // delivering to the hospital. Physics is not turned back on here.
+            carControl.currenttorque = 0;
+            vehicleRigidBody.velocity = Vector3.zero;
+            vehicleRigidBody.isKinematic = true;
+            Global.MyPlayer.isDeliveringToHospital = true;
         }
         catch (System.Exception e)
         {
@@ -201,7 +226,11 @@
         cameraV.SetActive(true);
         cameraP.SetActive(false);
         sendPosition = true;
-        StartCoroutine(UpdateTimer(timer));
+        // A loop from the previous drive may still be in its last wait. With sendPosition true
+        // again it would carry on beside the new loop and double the messages.
+        if (positionLoop != null)
+            StopCoroutine(positionLoop);
+        positionLoop = StartCoroutine(UpdateTimer(timer));
         carControl.readUserInput = true;
         vehicleRigidBody.isKinematic = false;
         // The controller is disabled before parking the character at (-150, -150, -150), so that
